When a system settings call is refused, the client always reads "User hasn't permission for this operation.", even if the real cause is that the service process lacks administrator rights. The message should state the actual cause, or the required and current access levels, so people know what to fix.

The access check in RunAction compares accessLevel with requiredPermission and, when the level is too low, throws a fault with one fixed sentence. That sentence blames the user in every case. The constructor shows why this misleads: if PrivilegeUtil.IsRunAsAdministrator() is false, the level becomes Unknown for every caller, whatever their identity. An administrator connecting to such a service is told they have no permission, and changing their account rights would not help.

Two situations therefore need two texts. For Unknown, the message should point at the service process. For any other insufficient level, it should give both the required level and the one the session holds. I choose the wording where the fault is thrown, because both values are at hand there. Storing a ready-made message in the constructor would add state and still could not name the required level, which differs per operation. The new wording relies on Unknown having exactly one meaning, so I also say that beside the constructor's check, where somebody might later assign the value for another reason.

Take a session with Read that attempts something requiring ReadAndWrite. Today it gets "User hasn't permission for this operation."; afterwards it gets "This operation requires ReadAndWrite access, but this session has Read access." A session with Unknown that only needs Read gets the same old sentence today, and afterwards reads "System settings are unavailable because the service process does not have administrator rights."

The comparison itself, the AccessViolation code and the detail holding the required level all stay, so a client that branches on the code or the detail is unaffected. SystemSettingServiceClient refers to the SystemSettingsService endpoint and probably only passes the text on, but it still has to be checked that nothing compares against the old sentence. Tests should pin down both messages, along with the unchanged code and detail in each case, and confirm that a sufficient level still runs the action.

@@ -49,7 +49,9 @@
         {
             // When the process fails the administrator check, every caller gets Unknown whatever
             // their identity. Only when it passes does the user's admin flag choose between
-            // ReadAndWrite and Read.
+            // ReadAndWrite and Read. RunAction words its access fault on the assumption that
+            // Unknown means a process without administrator rights and nothing else, so keep the
+            // value reserved for that case.
             if (!PrivilegeUtil.IsRunAsAdministrator())
             {
                 accessLevel = SystemSettingsAccessLevel.Unknown;
@@ -271,8 +273,19 @@
             // without being rewrapped.
             if (accessLevel < requiredPermission)
             {
-                throw GetSystemSettingsFault("User hasn't permission for this operation.",
-                                             SystemSettingsFaultCode.AccessViolation, requiredPermission.ToString());
+                // With Unknown the cause is the service process, not the user, so the text must not
+                // send the reader off to change the user's rights. Otherwise it names both levels.
+                string message = accessLevel == SystemSettingsAccessLevel.Unknown
+                                     ? "System settings are unavailable because the service process " +
+                                       "does not have administrator rights."
+                                     : string.Format("This operation requires {0} access, " +
+                                                     "but this session has {1} access.",
+                                                     requiredPermission,
+                                                     accessLevel);
+
+                throw GetSystemSettingsFault(message,
+                                             SystemSettingsFaultCode.AccessViolation,
+                                             requiredPermission.ToString());
             }
             try
             {
